When one of the scene tests fails, the failure message often says too little to act on. The ad setup test reports only "expected 1, actual 2" and does not say which setup line was wrong. The intro camera checks report a bare false with no position. Checks that depend on console output do not show what was printed. The tests read that output only through a buffer that is emptied on every read. So I cannot find out afterwards what it held. Every failure should name what it expected and show the values or output it actually saw.

These tests drive scenes through `Do` and `Game.Load` and then assert on scene objects and on console text. Many of the assertions fail with messages that carry no context. The ad setup test loops over the expected setup lines and calls `Assert.Equal (1, Count (log, line))` for each one. If a banner load is printed twice, xunit reports that it expected 1 and got 2. It does not say which of the eleven strings that was or what the log held. The person reading the failure has to rerun the test under a debugger to learn even the line.

The intro camera checks are the second weak spot. `Assert.True (camera.position.x > 0 && camera.position.y == 0)` and `Assert.True (camera.position.y > 0)` fail with a plain "Expected: True, Actual: False". For a test about timed movement, the useful fact is where the camera actually was. It might not have moved at all, it might have risen early, or it might be slightly off zero. The message should carry `x` and `y`. I print the float components directly rather than `camera.position` as a whole. Vector3's default text rounds to one decimal, which would hide a `y` of 0.00001 that fails the `== 0` test.

The third problem is the console buffer. The header comment says `Log()` empties the buffer each time it is read. `AdInitializeButtonsReachTheirAds` and `RemoveadsSkipsTheGatedAds` pass `Log ()` straight into an assertion. Nothing else can then show the output in a message. I read each log once into a local and use that local for the check and for the failure message. This changes nothing about what is read or when. It is still one read per point where the old code read.

I also want a failure to say plainly when nothing was printed. An empty string in a message is easy to misread as a formatting glitch. I add a small static helper next to the last test. It returns the captured output, or "(nothing printed)" when it is empty. Every message that quotes the whole console output goes through it.

In the setup loop I keep the `foreach` header and its string array exactly as they are. I replace only the body. It computes `Count (log, line)` once and asserts `count == 1` with a message that quotes the line, the count and the whole output. This is the same check as before, with the same equality. It still stops at the first mismatch, as the old loop did. Take the example where "loads banner test-BannerId (320x50 Bottom)" is printed twice. Today that produces "Expected: 1, Actual: 2". With the new body it reads: expected "loads banner test-BannerId (320x50 Bottom)" once but it appears 2 times, followed by the full setup output. I considered collecting all mismatches before asserting. Stopping at the first keeps the loop shape and the check order unchanged, and the full log in the message already shows the other lines.

The `OnPlay` part checks that no new load starts. `Assert.DoesNotContain ("loads", Log ())` tells me only that the substring occurs somewhere. I capture the log, keep the time scale check as it is, and pick out the lines that contain "loads". I then assert that there are none, and the message lists those lines. Because "loads" contains no newline, a line-by-line search finds a match exactly when the whole text contains one. The check is no looser. The message now names the offending lines, for example "loads interstitial test-InterstitialId". Today the reader would have to find that line inside a dump.

The Removeads test gets the same treatment. The seven-step `Do` call stays a single call. I do not want to split it into separate calls, because `Do` probably does something between or after steps that a split could change. Its output is captured once. The "interstitial" check becomes a search for the lines that contain the word, and the message states that Removeads is 1 and lists those lines. `Assert.True (On ("levelfailpanel"))` now says the panel is inactive after the sequence and quotes the captured output. That output is usually what explains why `onlevelfail` did not open it. The final main menu check keeps `Assert.Contains` on a freshly read log, as before.

For the button theory I capture the log and add a leading assertion that the button printed something, naming the button if it did not. This is a slight sharpening. A button that prints nothing at all now fails with "showHeyzap printed nothing" instead of a substring mismatch against an empty value. The existing `Assert.Contains (shown, log)` stays afterwards, so the two-line `hideInterstitial` expectation works as it did. I keep the comment that explains that case next to it.

The string searches use the ordinary ordinal `Contains`, which I expect to match xunit's culture-based string checks for these plain ASCII words. No check is dropped and none is loosened. Every expectation that passes today still passes, and every one that fails today still fails. The differences are a new assertion in the theory and richer text in the messages. `System.Linq` is already imported for the `Where` calls, and `Count`, `On`, `Do` and `Log` are called exactly as the file already calls them.

@@ -27,11 +27,12 @@
 		Assert.Equal ((3f, 9f), (lights [3].intensity, cylinder.eulerAngles.y));
 		Do ("wait 1");
 		Assert.Equal (0.6f, lights [3].intensity);
-		Assert.True (camera.position.x > 0 && camera.position.y == 0);
+		Assert.True (camera.position.x > 0 && camera.position.y == 0,
+			$"intro camera at x={camera.position.x}, y={camera.position.y} after 2 seconds; expected x > 0 and y == 0");
 		// The intro camera first moves along x at height 0 and rises only after this further 1.125
 		// seconds.
 		Do ("wait 1.125");
-		Assert.True (camera.position.y > 0);
+		Assert.True (camera.position.y > 0, $"intro camera still at y={camera.position.y} after 3.125 seconds");
 		Do ("wait 1");
 		Assert.Equal ((false, true), (On ("introcamera"), On ("cam")));
 	}
@@ -49,12 +50,17 @@
 			"AppLovin initializes YOUR_APPLOVIN_SDK_KEY", "AppLovin loads interstitial", "AppLovin loads rewarded video",
 			"loads native ad test-smallNativeID (280x80 Bottom)", "loads native ad test-mediumNativeID (280x132 Center)",
 			"loads native ad test-largeNativeID (280x250 Center)" })
-			Assert.Equal (1, Count (log, line));
+		{
+			var count = Count (log, line);
+			Assert.True (count == 1, $"expected \"{line}\" once but it appears {count} times; console output:\n{Output (log)}");
+		}
 		// OnPlay restores a zero time scale to 1 and must not start any new load.
 		Time.timeScale = 0;
 		Do ("OnPlay");
+		var afterPlay = Log ();
 		Assert.Equal (1f, Time.timeScale);
-		Assert.DoesNotContain ("loads", Log ());
+		var reloads = afterPlay.Split ('\n').Where (printed => printed.Contains ("loads")).ToArray ();
+		Assert.True (reloads.Length == 0, $"OnPlay started new loads:\n{string.Join ("\n", reloads)}");
 	}
 
 	[Theory]
@@ -77,9 +83,11 @@
 	public void AdInitializeButtonsReachTheirAds (string button, string shown)
 	{
 		Do (button);
+		var log = Log ();
+		Assert.True (log.Length > 0, $"{button} printed nothing");
 		// For hideInterstitial the expected text spans two lines, because destroying the
 		// interstitial is followed at once by a fresh load.
-		Assert.Contains (shown, Log ());
+		Assert.Contains (shown, log);
 	}
 
 	[Fact]
@@ -89,9 +97,17 @@
 		// main menu still shows one.
 		PlayerPrefs.SetInt ("Removeads", 1);
 		Do ("key Escape", "key Escape", "OnPlay", "ButtonClick 1", "onpause", "onlevelcomplete", "onlevelfail");
-		Assert.DoesNotContain ("interstitial", Log ());
-		Assert.True (On ("levelfailpanel"));
+		var log = Log ();
+		var gated = log.Split ('\n').Where (printed => printed.Contains ("interstitial")).ToArray ();
+		Assert.True (gated.Length == 0, $"with Removeads at 1 the sequence still printed:\n{string.Join ("\n", gated)}");
+		Assert.True (On ("levelfailpanel"), $"levelfailpanel is inactive after onlevelfail; console output:\n{Output (log)}");
 		Do ("onmainmenu");
 		Assert.Contains ("AdMob shows interstitial", Log ());
 	}
+
+	// Console output for a failure message, marked plainly when nothing was printed at all.
+	static string Output (string log)
+	{
+		return log.Length == 0 ? "(nothing printed)" : log;
+	}
 }
